When the collection view is cleaned up or reloaded while elements are still loading, those late arrivals are treated as part of the new content. They can land in a row that now shows something else, be kept for reuse under the wrong name, or fail when the new list is shorter. Elements requested for old content should never appear in the list and should stay reusable as what they are.

An element load is asynchronous, and the callback remembers only one thing about the moment it was requested: loadIndex. When the object arrives, the callback names it with ElementDisplayNameForIndex(loadIndex) and then reads ElementsVisibility[loadIndex] to choose between recycling it and giving it a place in the list. Both steps assume that the index still means what it meant at request time. Cleanup breaks that assumption, because it walks elementsContainer and recycles every child, yet a load already under way has no way to learn of it. Callers do reload in normal use: the social view, for one, calls ReloadData again once its data is no longer loading.

Take a list of ten whose row 7 is still loading when it is reloaded with three entries. At present the callback works out a display name for index 7, which the provider probably no longer has, and then reads ElementsVisibility[7], which is past the end if the detector has resized its array. Now take a reload of equal length, where row 1 was requested as "Friend" and has since become "Invite". The loaded Friend object is named "Invite_1". If row 1 is visible it goes on to fill the Invite row, and if not it is recycled under a name that belongs to another kind of element, so a later request for Invite could probably be handed a Friend.

I give the view a counter, _contentVersion, which Cleanup raises before it touches any child, and each load captures the value current at its request. In the first example the load holds 1 while the view stands at 2, so the callback recycles the object. The version comparison comes first in the condition, so ElementsVisibility[7] is never read. The name is now built from elementName, the string the load was requested with, so the object is called "Row_7" if it was asked for as "Row", and the provider is not consulted again. In the second example the object becomes "Friend_1" and is recycled as a Friend. RecycleElement should strip the index suffix before storing; I want to confirm that, since the reuse name depends on it.

A bounds check on loadIndex would be smaller, but it only helps when the list shrinks; the Friend and Invite mix-up happens with a perfectly valid index. Comparing the requested name with the current one would miss a reload that keeps the names but empties the container in between. Raising the counter in Cleanup rather than in ReloadData also covers a caller that cleans up without reloading. For a load that finishes with no cleanup in between, the versions match and the visibility test decides as before. If the factory calls back immediately, the versions match as well.

A dropped load relies on the detector asking for visible rows again after a reload. Rows that had already loaded need the same thing, since Cleanup recycles them too, so this adds no new dependency, but I should check it. Tests should use a factory that holds its callbacks: reload to a shorter list and then complete an old load, expecting no exception and an untouched list; reload with different names and expect the object back under its requested name; and complete a load without any reload, expecting it to appear when visible and to be recycled when not.

@@ -18,6 +18,9 @@
 		public RectTransform reusableElementsContainer;
 		
 		int _elementsCount;
+		// Raised whenever the container is emptied, so loads requested before that can be told
+		// apart from current ones.
+		int _contentVersion;
 		IElementVisibilityDetector _visibilityDetector;
 		IElementRecycler _elementRecycler;
 		IElementFactory _elementFactory;
@@ -132,14 +135,21 @@
 						// Copies the index so the asynchronous callback keeps this iteration's
 						// value.
 						int loadIndex = index;
+						int loadVersion = _contentVersion;
 						// spawn new element from factory
 						_elementFactory.LoadElement(elementName, delegate(GameObject loadedElement)
 							{
-								// Set the name of the new element to be the Editor-display name).
-								loadedElement.name = ElementDisplayNameForIndex(loadIndex);
-
-								// Check if still visible by now
-								if (_visibilityDetector.ElementsVisibility[loadIndex] == 0)
+								// Set the Editor-display name from the requested name, because the
+								// provider may have other data at this index by now.
+								loadedElement.name = elementName + "_" + loadIndex;
+
+								// Check if the content was replaced meanwhile, or the element is no
+								// longer visible. The version goes first: an outdated index may lie
+								// outside the visibility array.
+								if (
+									loadVersion != _contentVersion
+									|| _visibilityDetector.ElementsVisibility[loadIndex] == 0
+								)
 								{
 									RecycleElement(loadedElement, loadIndex);
 								}
@@ -269,6 +279,9 @@
 		// Recycles the loaded elements into reusable elements
 		public void Cleanup()
 		{
+			// Loads still under way belong to the content removed here.
+			++_contentVersion;
+
 			// Walks backwards because recycling reparents children and shifts the remaining
 			// indices.
 			for (int index = elementsContainer.childCount - 1; index >= 0; --index)
